add_workflow_node_config can aim at a node only by its position. Any position within range is accepted, so a miscounted index quietly puts settings into the wrong node. Callers should be able to send node_name instead of node_index, or both together as a cross-check. A name that matches nothing, fits several nodes, or disagrees with the index must be refused with a message that shows the candidates, and nothing may be saved. The create_workflow_skeleton reply should also point out nodes that share a name. Calls that send only node_index must behave as they do today.

The config tool takes workflow_id, node_index and config, all three marked required in the schema. ExecuteAsync reads node_index as an integer and throws the missing-parameter exception for node_index when it cannot. Once the workflow is loaded, the only question asked about that number is whether it lies between zero and the node count. Anything inside that range is taken as the node the caller meant.

That is thin protection for a tool whose callers work from a list they were given earlier. An agent that miscounts by one gets no complaint from the bounds check, and the config is merged into a neighbouring node unless some later check happens to object. The skeleton reply reports a name next to each index, and the name is what a person or a model remembers, yet the config tool has no way to use it.

So I want node_name as a second way to say which node is meant. On its own it replaces the index. Together with the index it confirms it. The second use matters as much as the first, because it turns a silent misdirection into a refusal that says what is wrong.

I consider replacing the index with the name altogether and reject it. Names are free text and nothing here makes them unique, so two nodes can easily carry the same one and the index stays the only certain address. Existing callers also send it. The schema entry for node_index therefore becomes optional, with a description saying that one of the two is needed, and its type stays as it is.

I also consider letting node_index accept a string that is either a number or a name. That saves a parameter but muddles its meaning: a node could be called "2", and there would be no way to cross-check one against the other. Two separate parameters keep both intents clear.

Reading the target goes into NodeTargetOf. A blank name counts as not sent. With neither an index nor a name, the call still throws for a missing node_index, exactly as now. There is one trap: if the caller sends a name and an index that cannot be read as an integer, ignoring the index would drop part of what they asked for. In that case I keep the present exception. An explicit JSON null counts as absent, so a client that fills in every optional parameter with null can still use the name.

ResolveNodeIndex then turns the target into one index once the workflow is known. The range check comes first and keeps its wording, so an index-only caller sees the same failure text and the same acceptance. Only when a name is present does anything further happen. Because the result is still called nodeIndex, the gate check right after it, and whatever follows, works on a settled index as before.

For matching, I compare trimmed names exactly first and fall back to ignoring case only when nothing matches exactly. If a workflow holds both "Filter" and "filter", each can then be reached by its exact spelling, while a workflow with a single "Filter" forgives a caller who writes "filter". Comparing without case from the start would make the first workflow ambiguous for no good reason. Partial matching goes too far: a write should not land on a guess.

Take a workflow with three nodes: a trigger named "New mail" at 0, an action_filter named "Filter" at 1 and an action_mail_classify named "Sort" at 2. Today a call with node_name "Filter", a config and no index throws for the missing node_index. With the new lines the name resolves to 1 and the call carries on as if node_index 1 had been sent. Today a call with node_index 2 meant for the filter passes the range check. If it also carries node_name "Filter", the new lines refuse it, saying that node 2 is named "Sort" and listing the filter at index 1.

Duplicates need their own answer. If indices 1 and 3 are both called "Filter" and only the name arrives, I refuse and list both with their types, asking for node_index. If index 3 arrives with that name, it is among the matches and is accepted. An unknown name lists every node, so the caller can correct itself without another lookup. All of these refusals return before any config is written.

The flat form of the config is easy to overlook. ConfigDataOf treats every key outside its reserved set as node config when there is no nested object, so without a change node_name would travel into the config as if it were a setting. I reserve it. I do not reserve a camel-case spelling, because the tool does not read one, and dropping it would change what a flat call carrying that key gets today. A call that holds only workflow_id and node_name then has no config left, and it throws for the missing config.

Since names become addresses, the skeleton reply should say when they are poor ones. I group the new nodes by trimmed name with an exact comparison, matching the first pass of the lookup, and add an entry for each name held by more than one node, with its indices. The key appears only when there is something to report, so a skeleton with distinct names gets the reply it gets now. Rejecting duplicates at creation would break callers who rely on them, and renaming nodes behind their back would be worse.

Both tools are registered in the bootstrap with a services object and a resolver, and neither constructor changes. What I still have to check is whether anything outside the tool, an approval prompt for instance, reads node_index straight from the call's parameters. Such code would probably show less detail for a name-only call, though the write itself would still land on the right node.

Tests should pin the index-only path first: an in-range index is accepted, index 3 on three nodes gives the existing range message, and no target throws for node_index. Then a name alone, a name differing only in case, an exact match beating a case-insensitive one, a duplicate with and without an index, a mismatch, and an unreadable index beside a valid name. Each refusal should be checked to leave the stored workflow untouched. A flat call should confirm that node_name never reaches the config, and the skeleton reply should be checked with and without shared names.

@@ -176,6 +176,23 @@
             ["unconfiguredNodes"] = unconfiguredNodes,
         };
 
+        // add_workflow_node_config also accepts a node name, which is no use on its own when several
+        // nodes carry it. Those names are pointed out here, with the indices that tell them apart.
+        // Example: two nodes left with the default name "action_filter" at 1 and 2 give
+        // {name:"action_filter", indices:[1, 2]}. The key is absent when every name is distinct.
+        var sharedNames = nodes
+            .Select((n, i) => (Name: n.Name.Trim(), Index: i))
+            .GroupBy(x => x.Name, StringComparer.Ordinal)
+            .Where(g => g.Key.Length > 0 && g.Count() > 1)
+            .Select(g => new Dictionary<string, object?>
+            {
+                ["name"] = g.Key,
+                ["indices"] = g.Select(x => x.Index).ToList(),
+            })
+            .ToList();
+        if (sharedNames.Count > 0)
+            result["sharedNodeNames"] = sharedNames;
+
         // The first entry is the lowest index. Example: with [trigger, filter, classify] where
         // filter and classify need config, unconfiguredNodes is [1, 2] and nextIndex is 1.
         if (unconfiguredNodes.Count > 0)
@@ -201,7 +218,7 @@
 
 /// <summary>
 /// Config is written to one node per call, and the reply names the next node still missing required
-/// fields.
+/// fields. The node is chosen by index, by name, or by both, in which case the two must agree.
 /// </summary>
 public sealed class AddWorkflowNodeConfigTool : McpToolBase, IMcpNodeWebAddressSource
 {
@@ -216,7 +233,8 @@
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID", true),
-        ["node_index"] = new(McpParamType.Int, "Node index (0-based)", true),
+        ["node_index"] = new(McpParamType.Int, "Node index (0-based). Either node_index or node_name is required.", false),
+        ["node_name"] = new(McpParamType.String, "Node name, as an alternative to node_index. If both are sent, they must point at the same node. If several nodes share the name, node_index is needed as well.", false),
         ["config"] = new(McpParamType.Object, "Node config object", true),
     };
 
@@ -226,10 +244,14 @@
     {
         // Config may arrive nested or flat; a nested object under "config" takes priority.
         if (McpParams.Dict(p, "config") is { } nested) return nested;
-        // Both snake and camel spellings of the tool's own keys are excluded. Example:
+        // Both snake and camel spellings of the tool's own keys are excluded, except that node_name
+        // is excluded only in snake case, the one spelling that is read. Example:
         // {workflow_id:"w", node_index:1, mailEditActions:[...]} leaves {mailEditActions:[...]};
         // if nothing remains, null makes ExecuteAsync throw for the missing config.
-        var reserved = new HashSet<string> { "workflow_id", "workflowId", "node_index", "nodeIndex", "config" };
+        var reserved = new HashSet<string>
+        {
+            "workflow_id", "workflowId", "node_index", "nodeIndex", "node_name", "config",
+        };
         Dictionary<string, object?> flat = p.Where(kv => !reserved.Contains(kv.Key))
             .ToDictionary(kv => kv.Key, kv => kv.Value);
         return flat.Count == 0 ? null : flat;
@@ -254,11 +276,11 @@
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
     {
-        // Either workflow id spelling is accepted, but node_index is read only under its
-        // snake-case key.
+        // Either workflow id spelling is accepted, but node_index and node_name are read only under
+        // their snake-case keys.
         var workflowId = McpParams.String(p, "workflow_id") ?? McpParams.String(p, "workflowId");
         if (workflowId is null) throw McpToolException.MissingParameter("workflow_id");
-        if (McpParams.Int(p, "node_index") is not { } nodeIndex) throw McpToolException.MissingParameter("node_index");
+        var (sentIndex, sentName) = NodeTargetOf(p);
         if (_s.Workflows is null || _s.GraphSupport is null)
             return McpToolResult.Fail("Workflow/graph service is unavailable");
 
@@ -267,9 +289,10 @@
         var workflow = await _s.Workflows.FetchByIdOrNameAsync(workflowId);
         // The not-found reply is produced by McpResolve, not built here.
         if (workflow is null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowId);
-        // Bounds are checked before any indexing into Nodes.
-        if (nodeIndex < 0 || nodeIndex >= workflow.Nodes.Count)
-            return McpToolResult.Fail($"Node index out of range: {nodeIndex} (total {workflow.Nodes.Count} nodes)");
+        // Bounds, and the name when one was sent, are settled before any indexing into Nodes.
+        var (nodeIndex, targetError) = ResolveNodeIndex(workflow.Nodes, sentIndex, sentName);
+        if (targetError is not null)
+            return McpToolResult.Fail(targetError);
         // The gate looks at the stored node's type, not at anything in the sent config.
         if (AgentNodeTypeGate.Reject(workflow.Nodes[nodeIndex].NodeType, "add_workflow_node_config") is { } configRejection)
             return configRejection; // a gated node does not execute, so its config is never written
@@ -371,6 +394,69 @@
         }
         return McpToolResult.Ok(result);
     }
+
+    // Reads which node the call is aimed at: an index, a name or both. A blank name counts as not
+    // sent. With neither, or with an index that cannot be read as an integer, node_index is reported
+    // as missing, so an unreadable index is never passed over in favor of the name.
+    private static (int? Index, string? Name) NodeTargetOf(IReadOnlyDictionary<string, object?> p)
+    {
+        var index = McpParams.Int(p, "node_index");
+        var rawName = McpParams.String(p, "node_name");
+        var name = string.IsNullOrWhiteSpace(rawName) ? null : rawName.Trim();
+        // An explicit null is the same as leaving the parameter out.
+        var indexSent = p.TryGetValue("node_index", out var rawIndex) &&
+                        rawIndex is not null and not JsonElement { ValueKind: JsonValueKind.Null };
+        if (index is null && (indexSent || name is null))
+            throw McpToolException.MissingParameter("node_index");
+        return (index, name);
+    }
+
+    // Turns the sent index and/or name into one node index, or into an error text with index -1.
+    // At least one of the two is set, which NodeTargetOf guarantees.
+    private static (int Index, string? Error) ResolveNodeIndex(
+        IEnumerable<WorkflowNode> nodes, int? index, string? name)
+    {
+        var all = nodes.ToList();
+        if (index is { } asked && (asked < 0 || asked >= all.Count))
+            return (-1, $"Node index out of range: {asked} (total {all.Count} nodes)");
+        if (name is null) return (index!.Value, null);
+
+        // An exact match wins; case is ignored only when there is none, so "Filter" and "filter"
+        // in one workflow can still be told apart.
+        var matches = IndicesNamed(all, name, StringComparison.Ordinal);
+        if (matches.Count == 0)
+            matches = IndicesNamed(all, name, StringComparison.OrdinalIgnoreCase);
+        if (matches.Count == 0)
+            return (-1, $"No node is named \"{name}\". Nodes in this workflow: {DescribeNodes(all, Enumerable.Range(0, all.Count))}");
+
+        // With both sent, the name confirms the index and the index settles a shared name.
+        if (index is { } wanted)
+        {
+            if (matches.Contains(wanted)) return (wanted, null);
+            return (-1,
+                $"node_index and node_name point at different nodes: node {wanted} is named \"{all[wanted].Name}\", " +
+                $"while \"{name}\" matches {DescribeNodes(all, matches)}. Nothing was saved. " +
+                "Retry with the node_index and node_name of the same node.");
+        }
+
+        if (matches.Count > 1)
+            return (-1,
+                $"{matches.Count} nodes match the name \"{name}\": {DescribeNodes(all, matches)}. " +
+                "Nothing was saved. Send node_index to choose one of them.");
+        return (matches[0], null);
+    }
+
+    // Indices of the nodes whose trimmed name equals `name`, in workflow order.
+    private static List<int> IndicesNamed(
+        IEnumerable<WorkflowNode> nodes, string name, StringComparison comparison) =>
+        nodes.Select((n, i) => (n.Name, Index: i))
+            .Where(x => string.Equals(x.Name?.Trim(), name, comparison))
+            .Select(x => x.Index)
+            .ToList();
+
+    // Renders nodes for an error text, e.g. 1: action_filter "Filter", 2: action_mail_classify "Sort".
+    private static string DescribeNodes(List<WorkflowNode> nodes, IEnumerable<int> indices) =>
+        string.Join(", ", indices.Select(i => $"{i}: {nodes[i].NodeType.RawValue()} \"{nodes[i].Name}\""));
 
     // AI rework mode (mailEditBodyMode="ai_rework") requires a non-empty mailEditAIPrompt
     // so the LLM knows how to transform the original.
